The page-method tests only ever look at the line a call is aimed at. J12 clicks the only line of its order, J13's two Arrosto lines are the only lines that exist, and J14 polls a single monitor. So if SetRead toggled the whole order, SetReadAll completed the dish on every monitor, or FixAll returned other monitors' lines, every test would still pass. The tests should pin down that each call reaches exactly the lines it names, on the monitor it names, and nothing more.

Today J12 builds one order with one line, "Polpette", and toggles it twice through SetRead from a logged-in screen. It checks the JSON answer and the line's RigaCompletata flag. J13 builds two Arrosto lines on the Tutto monitor and checks that SetReadAll completes both. J14 polls FixAll for the Sorveglia monitor and checks the icons of its own lines. None of the three tests creates a line that the call should leave alone, so none of them can tell a correct scope from a scope that is too wide.

Take J12. Suppose SetRead marked every line of the order instead of the one named by "CLICK_" + line. With the single Polpette line, the answer is still First true with the icon of that line, and the flag is still true, so the test passes. The same holds for J13. If SetReadAll completed every Arrosto in the database, first and second would both be true and the test would pass. For J14, if FixAll ignored the monitor ID, the Contains checks on done and waiting would still hold. The gap sits in the fixtures, not in the assertions, so the fix is to add neighbours and assert that they stay put.

In J12 I add a second dish to the same order, "Insalata" with code 35 at position 2. After the first click closes the Polpette line, Insalata must still be open. At the end of the test, after the other monitor's failed attempt, I click Insalata itself. The answer must be First true with "#CLICK_IMG_" plus its own ID. Insalata becomes completed, and Polpette keeps the false state that the second toggle left it in. This also checks that the icon selector in the answer follows the ID passed in rather than some fixed line. I also assert that the failed cross-monitor call leaves Insalata open, next to the existing check on Polpette.

In J13 I add two lines that are not part of the summary row. The first is an Arrosto with the same code 31 on a third monitor, "Tutto 3". The second is a "Polpette" on Tutto itself, in its own order. I name the foreign monitor "Tutto 3" rather than reusing "Tutto 2", because the test calls Db.Monitor("Tutto 2") inside the lambda only to get a screen. I would rather not depend on whether Db.Monitor hands back the same monitor for a repeated name. After the rejected call from Tutto 2, the existing check covers only first. I add second as well, because the whole dish must stay open, and I change the comment from "the line stays open" to "the lines stay open" so it stays true. After the successful call, the two new lines must still be false. Concretely, with first and second on Tutto and elsewhere on Tutto 3, the present lines pass whether or not elsewhere gets completed. The new lines demand that elsewhere stays false.

In J14 the order on Vicino already exists for FixConcorrenza, but it has no lines. I keep the Vicino monitor and its order in variables and give that order a line of its own, "Frittura" with code 32 at position 1. That line gets no done flag. Polling FixAll with the Sorveglia ID must not mention that line's ID. Polling FixAll with Vicino's ID must mention it, and must mention neither done nor waiting. I match the ID prefix, "{\"ID\":" plus the ID plus a comma, and not the full object with a status. The status icon for a line on an order in state 3 is not something these tests have pinned, and I do not want the new check to rest on a guess about it.

Adding a line to Vicino's order touches fixtures that the other J14 checks read. GetNewRows is called with Sorveglia's order ID, so Vicino's line cannot enter it. GetCurrentTime is checked only with Contains and DoesNotContain on Sorveglia's orders, so an extra entry for Vicino's order does not matter. FixConcorrenza probably builds its text from monitor names and order states, not from lines. Its exact-string check should stay as it is, but it is the one spot to watch when the test runs. The comment about Vicino, "in state 3", is still true, so it stays.

I prefer this over new standalone tests. The neighbours belong to the very scenarios that already set up screens and orders, and a separate test would only repeat that setup. Db.Line, Db.Order, Db.Monitor, Db.NewComanda, Browser.LoggedIn and Browser.PageMethod are all used here already in the same forms, with positional position arguments and named done and quantity, so nothing new is needed and no import changes.

Every existing assertion stays as it was. The changes only add fixtures and checks, so a correct implementation passes unchanged and an over-reaching one now fails.

@@ -19,15 +19,24 @@
             var monitor = Db.Monitor("Click");
             var order = Db.Order(monitor, Db.NewComanda(), 2, 1, DateTime.Now);
             var line = Db.Line(order, "Polpette", 30);
+            // A second dish of the same order: each click must touch only the line it names.
+            var other = Db.Line(order, "Insalata", 35, 2);
             var screen = Browser.LoggedIn(monitor);
 
             Assert.Equal("{\"First\":true,\"Second\":\"#CLICK_IMG_" + line + "\"}", Browser.PageMethod("SetRead", "CLICK_" + line, screen));
             Assert.True((bool)Db.Line(line, "RigaCompletata"));
+            Assert.False((bool)Db.Line(other, "RigaCompletata"));
             Assert.Equal("{\"First\":false,\"Second\":\"#CLICK_IMG_" + line + "\"}", Browser.PageMethod("SetRead", "CLICK_" + line, screen));
             Assert.False((bool)Db.Line(line, "RigaCompletata"));
 
             // Another monitor's screen may not mark this monitor's line.
             Assert.ThrowsAny<Exception>(() => Browser.PageMethod("SetRead", "CLICK_" + line, Browser.LoggedIn(Db.Monitor("Click 2"))));
+            Assert.False((bool)Db.Line(line, "RigaCompletata"));
+            Assert.False((bool)Db.Line(other, "RigaCompletata"));
+
+            // Clicking the second dish answers its own icon and leaves the first line as it was.
+            Assert.Equal("{\"First\":true,\"Second\":\"#CLICK_IMG_" + other + "\"}", Browser.PageMethod("SetRead", "CLICK_" + other, screen));
+            Assert.True((bool)Db.Line(other, "RigaCompletata"));
             Assert.False((bool)Db.Line(line, "RigaCompletata"));
         }
 
@@ -37,15 +46,21 @@
             var monitor = Db.Monitor("Tutto");
             var first = Db.Line(Db.Order(monitor, Db.NewComanda(), 2, 1, DateTime.Now), "Arrosto", 31);
             var second = Db.Line(Db.Order(monitor, Db.NewComanda(), 2, 2, DateTime.Now), "Arrosto", 31);
+            // The same dish on another monitor, and another dish on this one, are not part of the row.
+            var elsewhere = Db.Line(Db.Order(Db.Monitor("Tutto 3"), Db.NewComanda(), 2, 1, DateTime.Now), "Arrosto", 31);
+            var otherDish = Db.Line(Db.Order(monitor, Db.NewComanda(), 2, 3, DateTime.Now), "Polpette", 30);
 
             // SetReadAll takes "<line ID>_<monitor ID>". A screen logged into another monitor gets
-            // an error, and the line stays open.
+            // an error, and the lines stay open.
             Assert.ThrowsAny<Exception>(() => Browser.PageMethod("SetReadAll", first + "_" + monitor, Browser.LoggedIn(Db.Monitor("Tutto 2"))));
             Assert.False((bool)Db.Line(first, "RigaCompletata"));
+            Assert.False((bool)Db.Line(second, "RigaCompletata"));
 
             Assert.Equal("{\"First\":true,\"Second\":\"#ALL_CLICK_" + first + "\"}", Browser.PageMethod("SetReadAll", first + "_" + monitor, Browser.LoggedIn(monitor)));
             Assert.True((bool)Db.Line(first, "RigaCompletata"));
             Assert.True((bool)Db.Line(second, "RigaCompletata"));
+            Assert.False((bool)Db.Line(elsewhere, "RigaCompletata"));
+            Assert.False((bool)Db.Line(otherDish, "RigaCompletata"));
         }
 
         [Fact]
@@ -64,13 +79,21 @@
             var quiet = Db.Order(monitor, Db.NewComanda(), 2, 1, DateTime.Now);
             // The same comanda number on monitor Vicino, in state 3, is what FixConcorrenza
             // reports as competing and parked for this order.
-            Db.Order(Db.Monitor("Vicino"), comanda, 3);
+            var vicino = Db.Monitor("Vicino");
+            var rival = Db.Order(vicino, comanda, 3);
+            // A line on Vicino's twin belongs to Vicino's icons only.
+            var far = Db.Line(rival, "Frittura", 32, 1);
 
             // FixAll, GetCurrentTime and GetNewRows take the monitor ID, an empty name and the
             // order ID as their name argument.
             var icons = Browser.PageMethod("FixAll", monitor.ToString());
             Assert.Contains("{\"ID\":" + done + ",\"Status\":\"icona-piatto.png\"}", icons);
             Assert.Contains("{\"ID\":" + waiting + ",\"Status\":\"icona-cuoco.png\"}", icons);
+            Assert.DoesNotContain("{\"ID\":" + far + ",", icons);
+            var farIcons = Browser.PageMethod("FixAll", vicino.ToString());
+            Assert.Contains("{\"ID\":" + far + ",", farIcons);
+            Assert.DoesNotContain("{\"ID\":" + done + ",", farIcons);
+            Assert.DoesNotContain("{\"ID\":" + waiting + ",", farIcons);
             var changed = Browser.PageMethod("GetCurrentTime", "");
             Assert.Contains("{\"idTestata\":" + order + "}", changed);
             Assert.DoesNotContain("{\"idTestata\":" + quiet + "}", changed);
